The recipe tests never show that a recipe list keeps to the parent it is asked for. The serving and feature recipe lists are only checked to contain the new recipe, so a route that ignored its serving filter and returned everybody's recipes would still pass. After an item is deleted, the parent's item list is not looked at again. Please make the tests prove that recipe and item lists return exactly their own parent's rows, including when one feature has recipes on two servings, and that deleting one row leaves the others alone.

The recipe list checks ask a weak question. After a serving recipe is created, the test reads `/api/v1/ServingRecipe?servingId=...` and uses `Assert.Contains` to look for a row with the new id. The feature recipe flow does the same against `/api/v1/FeatureRecipe`. Both say that the recipe is somewhere in the answer, and neither says anything about what else is there.

That matters because the filter is the whole point of these routes. The theory at the end pins that each recipe list refuses a call without its parent, with `ServingIdQueryError` for both recipe routes. So the API insists on a serving id, yet nothing checks that it then uses it. A handler that validated the parameter and forgot to apply it would satisfy both the theory and the two `Contains` checks.

Take a concrete case. Suppose the recipe under test has id 41 and a recipe on some other serving has id 42. With a broken filter, the list for the first serving returns 41 and 42. The present predicate finds 41 and passes. Comparing the whole set of ids, `{ 41 }` against `{ 41, 42 }`, fails, and the failure shows the stray id. With a working filter both forms see only 41 and both pass.

So the first step is to turn those two `Contains` checks into exact comparisons. This is strictly sharper: if the returned ids equal an array holding only `id`, the list contains `id` as well, so no assurance is lost. It relies on a freshly added product's serving having no recipe of its own at the start. That is probably so, since the flow creates the recipe itself, but it is the one assumption about the catalogue helper that deserves confirming when the suite runs.

For the comparison I want the ids of a list and nothing more, so I add a small helper, `IdsAsync`, on top of `ListAsync`. It picks `id` from each row and sorts the result. Nothing in these tests states an order for the lists, and I do not want a comparison to pin one by accident. Building on `ListAsync` also keeps its failure behaviour: a response without a `data` array still throws instead of quietly producing an empty set.

An alternative is to keep `ListAsync` and only assert a count of one. That would catch a list with extra rows, but not one that returns a single wrong row, which is what a filter on the wrong column could give. Comparing ids covers both for the price of one short helper.

The item deletes have a similar gap. Each flow deletes the added item and then asks for it by id, expecting `ServingRecipeItemNotFound` or `DataNotFound`. The parent's list is not read after the delete, so a handler that removed every item of the recipe, or a list that still showed the deleted row, would go unnoticed.

The numbers there are easy to settle. In the serving flow the list has 3 items before the delete, so afterwards it must have 2, and the deleted id must not be among them. In the feature flow the recipe starts with a single beans item and gains a milk item, so exactly one row must remain and its id must differ from the deleted one. If a delete wiped the whole recipe's items, the present lines would still pass on the by-id lookup, while the new ones would fail.

Sharpening the existing flows is not quite enough, because each works with one serving. An exact comparison there only catches a leaking filter if other recipes happen to exist in the database at that moment. A test run alone against an empty table could pass with no filter at all. I therefore want tests that create the competing row themselves, so the result does not depend on what else has run.

The serving case adds two products, gives each serving a recipe with one cocoa item, and checks that each serving lists only its own recipe. It then reads the single item under each recipe and asserts that the two item ids differ. Using the same material in both is deliberate: an item query keyed on the material rather than the recipe would return two rows and break `Assert.Single`.

The feature case is the more interesting one, because two recipes share a feature. The list is filtered by serving, so a query that resolved the serving to its feature and returned all of that feature's recipes would look right with a single recipe. With one feature on a small and a large serving, that mistake returns two ids where one is expected. I give the servings different materials, vanilla and caramel, and read the material back through each item list, so a mix-up between the recipes shows as the wrong material and not only as a wrong count.

That last check expects the rows of the feature item list to nest `material` with its `id`. The created feature recipe nests its items that way, and the list rows probably share the shape. I prefer reading the list to reusing the create response, since the create response may only echo what was just sent and says nothing about what is stored under which recipe.

Both new flows then delete the small recipe and look at the large one again. Its recipe and item lists must be unchanged, which guards against a delete that reaches too far, for example by removing everything that shares the feature. I do not ask for the small serving's list after its only recipe is gone, because what an empty recipe list answers is not established here and I would be guessing at a code. The by-id lookup already has a known answer, `ServingRecipeNotFound` for one route and `DataNotFound` for the other, so I use that.

Finally, each new flow removes its second recipe and checks the same not-found code, in keeping with the statement in the opening comment that every flow ends that way. That comment also needs a few words about the side-by-side flows, since it otherwise describes the theory as the only check on the parent filter. The theory itself stays as it is: it covers the missing parent, and the new tests cover what happens when the parent is given.

@@ -4,7 +4,8 @@
  * materials come from CatalogueTests helpers, and each recipe is built on the serving id those
  * return. Items are made inline with a recipe and then added, changed and removed through their
  * own routes. Each flow ends by deleting and checking the route's not-found error code. The theory
- * checks that every recipe list route refuses a call that lacks its parent filter.
+ * checks that every recipe list route refuses a call that lacks its parent filter, and two further
+ * flows put two parents side by side to check that the filter keeps their rows apart.
  */
 using System.Text.Json.Nodes;
 
@@ -20,6 +21,13 @@
     /// response without it fails the test with an exception rather than an assertion.
     /// </summary>
     private static async Task<JsonArray> ListAsync(HttpClient client, string url) => (await ApiHost.Send(client, Get, url))["data"]!.AsArray();
+
+    /// <summary>
+    /// Reads the ids of every row a list call returns, sorted so that a test can compare the whole
+    /// list without depending on the order the route answers in.
+    /// </summary>
+    private static async Task<int[]> IdsAsync(HttpClient client, string url) =>
+        (await ListAsync(client, url)).Select(row => (int)row!["id"]!).Order().ToArray();
 
     /// <summary>
     /// Uses Try instead of Send so that an error response still yields its body; the result is the
@@ -69,7 +77,8 @@
         // The first item is the milk created with unit 4, and its nested measure unit is expected
         // to come back named "Litre".
         Assert.Equal("Litre", (string)recipe["serving_recipe_items"]![0]!["measure_unit"]!["name"]!);
-        Assert.Contains(await ListAsync(admin, $"/api/v1/ServingRecipe?servingId={serving}"), r => (int)r!["id"]! == id);
+        // The serving is new, so its list holds this recipe and nothing else.
+        Assert.Equal(new[] { id }, await IdsAsync(admin, $"/api/v1/ServingRecipe?servingId={serving}"));
         Assert.Equal(name + " big", (string)(await ApiHost.Send(admin, Put, $"/api/v1/ServingRecipe/{id}", new { name = name + " big" }))["data"]!["name"]!);
 
         var item = await CatalogueTests.IdAsync(admin, "/api/v1/ServingRecipeItem", new { serving_recipe_id = id, material_id = beans, quantity = 5m });
@@ -79,6 +88,10 @@
         var changed = (await ApiHost.Send(admin, Put, $"/api/v1/ServingRecipeItem/{item}", new { material_id = milk, quantity = 0.1m }))["data"]!;
         Assert.Equal((milk, 0.1m), ((int)changed["material"]!["id"]!, (decimal)changed["quantity"]!));
         await ApiHost.Send(admin, Delete, $"/api/v1/ServingRecipeItem/{item}");
+        // Only the added item goes; the two sent with the recipe stay in its list.
+        var left = await IdsAsync(admin, $"/api/v1/ServingRecipeItem?servingRecipeId={id}");
+        Assert.Equal(2, left.Length);
+        Assert.DoesNotContain(item, left);
         // Serving recipe routes answer a missing id with their own error code, unlike the feature
         // recipe routes below, which answer with DataNotFound.
         Assert.Equal("ServingRecipeItemNotFound", await ErrorAsync(admin, $"/api/v1/ServingRecipeItem/{item}"));
@@ -105,7 +118,8 @@
         // The created recipe echoes the feature id and nests each item's full material, which is
         // how the single beans item is recognised.
         Assert.Equal((feature, beans), ((int)recipe["feature_id"]!, (int)recipe["feature_serving_recipe_items"]![0]!["material"]!["id"]!));
-        Assert.Contains(await ListAsync(admin, $"/api/v1/FeatureRecipe?servingId={serving}"), r => (int)r!["id"]! == id);
+        // The serving is new, so its list holds this recipe and nothing else.
+        Assert.Equal(new[] { id }, await IdsAsync(admin, $"/api/v1/FeatureRecipe?servingId={serving}"));
         Assert.Equal(name + " double", (string)(await ApiHost.Send(admin, Put, $"/api/v1/FeatureRecipe/{id}", new { name = name + " double" }))["data"]!["name"]!);
 
         var item = await CatalogueTests.IdAsync(admin, "/api/v1/FeatureRecipeItem", new { feature_serving_recipe_id = id, material_id = milk, quantity = 0.05m });
@@ -116,6 +130,8 @@
         var changed = (await ApiHost.Send(admin, Put, $"/api/v1/FeatureRecipeItem/{item}", new { feature_serving_recipe_id = id, material_id = milk, quantity = 0.1m }))["data"]!;
         Assert.Equal(0.1m, (decimal)changed["quantity"]!);
         await ApiHost.Send(admin, Delete, $"/api/v1/FeatureRecipeItem/{item}");
+        // Only the added milk goes; the beans sent with the recipe stay in its list.
+        Assert.NotEqual(item, Assert.Single(await IdsAsync(admin, $"/api/v1/FeatureRecipeItem?featureServingRecipeId={id}")));
         Assert.Equal("DataNotFound", await ErrorAsync(admin, $"/api/v1/FeatureRecipeItem/{item}"));
 
         // An admin whose feature claims were taken away may no longer change recipes.
@@ -136,6 +152,70 @@
         Assert.Equal("DataNotFound", await ErrorAsync(admin, $"/api/v1/FeatureRecipe/{id}"));
     }
 
+    [Fact]
+    public async Task A42_A43_serving_recipe_and_item_lists_return_only_the_rows_of_their_parent()
+    {
+        var admin = await api.LoginAsync();
+        var name = CatalogueTests.Unique("Mocha");
+        var (_, small) = await CatalogueTests.AddProductAsync(admin, name + " small");
+        var (_, large) = await CatalogueTests.AddProductAsync(admin, name + " large");
+        // Both recipes take the same material, so only the parent id can tell their items apart.
+        var cocoa = await MaterialAsync(admin, name + " cocoa", 3);
+
+        var smallRecipe = await CatalogueTests.IdAsync(admin, "/api/v1/ServingRecipe",
+            new { name = name + " small", serving_id = small, items = new[] { new { material_id = cocoa, quantity = 10m } } });
+        var largeRecipe = await CatalogueTests.IdAsync(admin, "/api/v1/ServingRecipe",
+            new { name = name + " large", serving_id = large, items = new[] { new { material_id = cocoa, quantity = 20m } } });
+        Assert.Equal(new[] { smallRecipe }, await IdsAsync(admin, $"/api/v1/ServingRecipe?servingId={small}"));
+        Assert.Equal(new[] { largeRecipe }, await IdsAsync(admin, $"/api/v1/ServingRecipe?servingId={large}"));
+
+        var smallItem = Assert.Single(await IdsAsync(admin, $"/api/v1/ServingRecipeItem?servingRecipeId={smallRecipe}"));
+        var largeItem = Assert.Single(await IdsAsync(admin, $"/api/v1/ServingRecipeItem?servingRecipeId={largeRecipe}"));
+        Assert.NotEqual(smallItem, largeItem);
+
+        // Deleting one serving's recipe leaves the other serving's recipe and item in place.
+        await ApiHost.Send(admin, Delete, $"/api/v1/ServingRecipe/{smallRecipe}");
+        Assert.Equal("ServingRecipeNotFound", await ErrorAsync(admin, $"/api/v1/ServingRecipe/{smallRecipe}"));
+        Assert.Equal(new[] { largeRecipe }, await IdsAsync(admin, $"/api/v1/ServingRecipe?servingId={large}"));
+        Assert.Equal(new[] { largeItem }, await IdsAsync(admin, $"/api/v1/ServingRecipeItem?servingRecipeId={largeRecipe}"));
+
+        await ApiHost.Send(admin, Delete, $"/api/v1/ServingRecipe/{largeRecipe}");
+        Assert.Equal("ServingRecipeNotFound", await ErrorAsync(admin, $"/api/v1/ServingRecipe/{largeRecipe}"));
+    }
+
+    [Fact]
+    public async Task A14_A15_one_feature_keeps_its_recipes_and_materials_apart_per_serving()
+    {
+        var admin = await api.LoginAsync();
+        var name = CatalogueTests.Unique("Syrup");
+        var (_, small) = await CatalogueTests.AddProductAsync(admin, name + " small");
+        var (_, large) = await CatalogueTests.AddProductAsync(admin, name + " large");
+        var feature = await CatalogueTests.IdAsync(admin, "/api/v1/Feature", new { name, additional_price = 5m, active = true });
+        var vanilla = await MaterialAsync(admin, name + " vanilla", 4);
+        var caramel = await MaterialAsync(admin, name + " caramel", 4);
+
+        var smallRecipe = await CatalogueTests.IdAsync(admin, "/api/v1/FeatureRecipe",
+            new { name = name + " small", feature_id = feature, serving_id = small, items = new[] { new { material_id = vanilla, quantity = 0.01m } } });
+        var largeRecipe = await CatalogueTests.IdAsync(admin, "/api/v1/FeatureRecipe",
+            new { name = name + " large", feature_id = feature, serving_id = large, items = new[] { new { material_id = caramel, quantity = 0.02m } } });
+        // The feature is shared, so a list that followed the feature would return both recipes.
+        Assert.Equal(new[] { smallRecipe }, await IdsAsync(admin, $"/api/v1/FeatureRecipe?servingId={small}"));
+        Assert.Equal(new[] { largeRecipe }, await IdsAsync(admin, $"/api/v1/FeatureRecipe?servingId={large}"));
+
+        var smallItem = Assert.Single(await ListAsync(admin, $"/api/v1/FeatureRecipeItem?featureServingRecipeId={smallRecipe}"))!;
+        var largeItem = Assert.Single(await ListAsync(admin, $"/api/v1/FeatureRecipeItem?featureServingRecipeId={largeRecipe}"))!;
+        Assert.Equal((vanilla, caramel), ((int)smallItem["material"]!["id"]!, (int)largeItem["material"]!["id"]!));
+
+        // Deleting the recipe of one serving leaves the feature's other recipe and item in place.
+        await ApiHost.Send(admin, Delete, $"/api/v1/FeatureRecipe/{smallRecipe}");
+        Assert.Equal("DataNotFound", await ErrorAsync(admin, $"/api/v1/FeatureRecipe/{smallRecipe}"));
+        Assert.Equal(new[] { largeRecipe }, await IdsAsync(admin, $"/api/v1/FeatureRecipe?servingId={large}"));
+        Assert.Equal(new[] { (int)largeItem["id"]! }, await IdsAsync(admin, $"/api/v1/FeatureRecipeItem?featureServingRecipeId={largeRecipe}"));
+
+        await ApiHost.Send(admin, Delete, $"/api/v1/FeatureRecipe/{largeRecipe}");
+        Assert.Equal("DataNotFound", await ErrorAsync(admin, $"/api/v1/FeatureRecipe/{largeRecipe}"));
+    }
+
     [Theory]
     [InlineData("/api/v1/ServingRecipe", "ServingIdQueryError")]
     [InlineData("/api/v1/FeatureRecipe", "ServingIdQueryError")]
